Some state labels do not tell the user which raw value a register holds. Commutation modes 0 and 15 read identically, and the same mode is spelled differently alone and in combinations. Active AC phase shows one fault text for three values and one single-phase text for three others. Every unlisted hardware platform reads "Mode 3". App mode and limit mode skip numbers and have no text for them. Each value in these fields should get its own label, with consistent mode names and the raw number shown for unlisted values. Raw values must not change.

The dictionary gives each key one table of raw numbers and texts, and that text is what a user has to go on when judging a register. Five of the tables fail at that in related ways: two repeat a text for different numbers, one has a fallback text that ignores the number, and two leave holes with no text at all. I treat these as one problem, because the question in each case is whether a reader can get from the label back to the value.

CommutationModes is the largest case. The values are bit sets: 1, 2, 4 and 8 are the single modes and everything above is a sum of them. Yet 0 and 15 both read "Inductive;Indx Srch;Mag(all)". One has no bit set and the other has all four, so the register contents are opposites while the display is the same. Anything that goes from a text back to a number also has no way to choose between them.

The spelling in that table drifts as well. Value 2 alone is "Index Search", in 3 it becomes "Index Srch", and in 6 it is "Indx Srch". Value 4 alone is "Mag. Align No Damping" but "Mag No Damping" in 5, and 8 goes from "Mag. Align/Damping" to "Mag/Damping" in 9. Someone who reads 5 and then looks for its parts among the single modes finds no matching name for the Mag part. The cause is simply that sixteen literals repeat four names by hand, with nothing tying them together.

I therefore want each mode name to exist once, as a private constant, with every label put together from those constants. The alternative of correcting only the odd literals gives the same texts today but leaves the same trap for the next change. A loop that derives all sixteen labels from the bits is shorter still, but it loses the present order of the AddState calls, which runs 0, 1, 2, 4, 8, 3 and so on. That order may well decide how a list of choices appears, so I keep explicit calls in the same sequence.

For the names themselves I take the short spellings already used by most of the combinations. That leaves 1, 5, 6, 7 and 9 through 14 reading exactly as they do now, and only 0, 2, 3, 4, 8 and 15 change. The long spellings read a little better on their own, but they would stretch the combined labels, and those probably sit in narrow columns or drop-downs. Value 15 now lists all four names in full, which makes it the longest label in the table at 46 characters, so its display width deserves a look.

Value 0 needs a text of its own. The present label says that all modes apply, and I have no reason to doubt that meaning, so I keep it and add what sets the value apart: "All (None Selected)". For an example, raw 0 and raw 15 both give "Inductive;Indx Srch;Mag(all)" at present; afterwards 0 gives "All (None Selected)" and 15 gives "Inductive;Indx Srch;Mag No Damping;Mag/Damping". Raw 3 moves from "Inductive;Index Srch" to "Inductive;Indx Srch".

AcPhaseActive has the same fault in another shape. Values 1, 2 and 4 all read "5-Wire Fault", and 3, 5 and 6 all read "Single Phase". The grouping by condition is useful, since a user wants to see the fault first, but which of the three bits is set gets lost, and that is probably the detail someone checking the wiring needs. I keep the condition at the front and append the set bits, so 2 becomes "5-Wire Fault (Bit 1)" and 5 becomes "Single Phase (Bits 0,2)". I number the bits instead of naming supply lines, because nothing here says which line each bit stands for. Values 0 and 7 are already unique and keep their texts.

HwPlatform lists 0, 1 and 2 and then sets a default format of "Mode 3", which contains no slot for the number. If the field is two bits wide, that happens to be right, because 3 is the only value left. If it is any wider, 4 and 5 both claim to be mode 3. Using "Mode {0}" keeps the text for 3 exactly as it is and makes any larger value honest. This relies on the default format receiving the raw value as its first argument, which the parameter name suggests but which I still have to check in the builder.

AppMode names 0, 11, 13 and 20, and LimitMode names 0, 1, 4 and 5. Neither sets a default format, so a raw 12 or a raw 2 matches nothing in its table, and what the user then sees is left to the table class. I give them "Unknown Mode {0}" and "Unknown Limit Mode {0}", so those two values read "Unknown Mode 12" and "Unknown Limit Mode 2". I choose "Unknown" over "Reserved" because the table only shows that it has no name for the number. Making up names for the skipped limit modes by reading them as bits would be guesswork.

Callers are little affected in code. The register field definitions look a table up in FieldStatesDictionary by its enum key, and the field's name, its type and its keys all stay the same. No raw number moves either, so what is read from or written to a register is untouched. The risk lies in the wording: if something compares a label such as "Single Phase", or a saved file holds a label instead of a number, it would stop matching, so I need to search for the old texts before this goes out.

The comment on the dictionary has to follow, because it states that 0 carries the same label as 15 and that AcPhaseActive labels do not identify one value. Both become false. The new wording also says what a zero in CommutationModes stands for and why the two tables with holes carry a default format, so the next person does not take it for decoration.

Tests should pin the property more than the wording. For CommutationModes the labels of 0 through 15 should all differ, and each non-zero label, split at the semicolons, should be exactly the single-mode labels of its set bits. For AcPhaseActive, 0 through 7 should all differ, with 1, 2 and 4 still starting with the fault text. A skipped number in AppMode and LimitMode should yield a text that contains the number, and in HwPlatform 3 should still give "Mode 3" while 4 gives "Mode 4".

@@ -20,14 +20,24 @@
     /// </summary>
     public static class FieldStatesMapping
     {
+        // Names of the single CommutationModes bits. Every combined label is put together from
+        // these, so a mode reads the same alone and in a combination.
+        private const string Inductive = "Inductive";          // bit value 1
+        private const string IndexSearch = "Indx Srch";        // bit value 2
+        private const string MagNoDamping = "Mag No Damping";  // bit value 4
+        private const string MagDamping = "Mag/Damping";       // bit value 8
+
         /// <summary>
         /// The readonly modifier fixes only the reference; the dictionary itself can still be
         /// changed through IDictionary. Numbers come from each value argument, not from call
         /// position, which is why StopStyle can add 3 before 0 and AppMode can leave gaps (0, 11,
         /// 13, 20). EnableDisable and DisableEnable give the same labels opposite values.
-        /// CommutationModes reads as bit sets: 1 is Inductive, 2 is Index Search, and 4 and 8 are
-        /// the two Mag modes, so 13 = 1+4+8 lists all three; 0 carries the same label as 15.
-        /// AcPhaseActive repeats labels, so a label does not identify one value.
+        /// CommutationModes reads as bit sets: 1 is Inductive, 2 is Indx Srch, and 4 and 8 are
+        /// the two Mag modes, so 13 = 1+4+8 lists all three. Its 0 has no bit set, stands for all
+        /// modes and has a label of its own, apart from 15.
+        /// AcPhaseActive adds the set bits to a label wherever several values mean the same
+        /// condition, so each value can be told from its label. AppMode and LimitMode skip
+        /// numbers; their default format shows the raw value for the skipped ones.
         /// </summary>
         public static readonly IDictionary<FieldStatesEnum, IFieldStates> FieldStatesDictionary = new Dictionary<FieldStatesEnum, IFieldStates>
         {{
@@ -166,7 +176,7 @@
                 .AddState(value: 0, stateString: "Low Voltage")
                 .AddState(value: 1, stateString: "High Voltage")
                 .AddState(value: 2, stateString: "MicroLoop")
-                .SetDefaultStateFormat(format: "Mode 3")
+                .SetDefaultStateFormat(format: "Mode {0}")
                 .build()
         }, {
             FieldStatesEnum.Product,
@@ -195,26 +205,22 @@
         }, {
             FieldStatesEnum.CommutationModes,
             new FieldStates.FieldStatesBuilder()
-                .AddState(value :0, stateString: "Inductive;Indx Srch;Mag(all)")
-                .AddState(value: 1, stateString: "Inductive")
-                .AddState(value: 2, stateString: "Index Search")
-                .AddState(value: 4, stateString: "Mag. Align No Damping")
-      
-                .AddState(value: 8, stateString: "Mag. Align/Damping")
-                .AddState(value: 3, stateString: "Inductive;Index Srch")
-                .AddState(value: 5, stateString: "Inductive;Mag No Damping")
-      
-                .AddState(value: 6, stateString: "Indx Srch;Mag No Damping")
-                .AddState(value: 7, stateString: "Inductive;Indx Srch;Mag No Damping")
-                .AddState(value: 9, stateString: "Inductive;Mag/Damping")
-      
-                .AddState(value: 10, stateString: "Indx Srch;Mag/Damping")
-                .AddState(value: 11, stateString: "Inductive;Indx Srch;Mag/Damping")
-                .AddState(value: 12, stateString: "Mag No Damping;Mag/Damping")
-      
-                .AddState(value: 13, stateString: "Inductive;Mag No Damping;Mag/Damping")
-                .AddState(value: 14, stateString: "Indx Srch;Mag No Damping;Mag/Damping")
-                .AddState(value: 15, stateString: "Inductive;Indx Srch;Mag(all)")
+                .AddState(value: 0, stateString: "All (None Selected)")
+                .AddState(value: 1, stateString: Inductive)
+                .AddState(value: 2, stateString: IndexSearch)
+                .AddState(value: 4, stateString: MagNoDamping)
+                .AddState(value: 8, stateString: MagDamping)
+                .AddState(value: 3, stateString: Inductive + ";" + IndexSearch)
+                .AddState(value: 5, stateString: Inductive + ";" + MagNoDamping)
+                .AddState(value: 6, stateString: IndexSearch + ";" + MagNoDamping)
+                .AddState(value: 7, stateString: Inductive + ";" + IndexSearch + ";" + MagNoDamping)
+                .AddState(value: 9, stateString: Inductive + ";" + MagDamping)
+                .AddState(value: 10, stateString: IndexSearch + ";" + MagDamping)
+                .AddState(value: 11, stateString: Inductive + ";" + IndexSearch + ";" + MagDamping)
+                .AddState(value: 12, stateString: MagNoDamping + ";" + MagDamping)
+                .AddState(value: 13, stateString: Inductive + ";" + MagNoDamping + ";" + MagDamping)
+                .AddState(value: 14, stateString: IndexSearch + ";" + MagNoDamping + ";" + MagDamping)
+                .AddState(value: 15, stateString: Inductive + ";" + IndexSearch + ";" + MagNoDamping + ";" + MagDamping)
             .build()
         }, {
             FieldStatesEnum.CommandedMeasured,
@@ -255,6 +261,7 @@
                 .AddState(value: 20, stateString: "Software Command")
                 .AddState(value: 11, stateString: "N/A:Step and Direction")
                 .AddState(value: 13, stateString: "N/A")
+                .SetDefaultStateFormat(format: "Unknown Mode {0}")
                 .build()
         }, {
             FieldStatesEnum.RasMode,
@@ -285,6 +292,7 @@
                 .AddState(value: 1, stateString: "Limit Switches (Input A, Input B)")
                 .AddState(value: 4, stateString: "Software Position Limits")
                 .AddState(value: 5, stateString: "Switches & SW Posn Limits")
+                .SetDefaultStateFormat(format: "Unknown Limit Mode {0}")
                 .build()
         }, {
             FieldStatesEnum.LimitStopType,
@@ -338,14 +346,14 @@
             FieldStatesEnum.AcPhaseActive,
             new FieldStates.FieldStatesBuilder()
                 .AddState(value: 0, stateString: "OFF")
-                .AddState(value: 1, stateString: "5-Wire Fault")
-                .AddState(value: 2, stateString: "5-Wire Fault")
-
-                .AddState(value: 3, stateString: "Single Phase")
-                .AddState(value: 4, stateString: "5-Wire Fault")
-                .AddState(value: 5, stateString: "Single Phase")
-
-                .AddState(value: 6, stateString: "Single Phase")
+                .AddState(value: 1, stateString: "5-Wire Fault (Bit 0)")
+                .AddState(value: 2, stateString: "5-Wire Fault (Bit 1)")
+
+                .AddState(value: 3, stateString: "Single Phase (Bits 0,1)")
+                .AddState(value: 4, stateString: "5-Wire Fault (Bit 2)")
+                .AddState(value: 5, stateString: "Single Phase (Bits 0,2)")
+
+                .AddState(value: 6, stateString: "Single Phase (Bits 1,2)")
                 .AddState(value: 7, stateString: "Three Phase")
                 .build()
         }, {
